When a payable reconciliation slip is completed, some of its orders may not be updated: those with no financial record, those with a fee type the completion does not handle, and those that can no longer be found. The wallet is still credited and the slip's history only says that payment was confirmed, so nobody learns that these orders need attention. The completion entry in the history should say how many orders were left unchanged, which ones and why, and stay readable on large slips. When every order is updated, the entry should read exactly as it does today.

Completing a PayableSlip does two things in sequence: it moves the money and saves the slip, then it goes over the slip's orders. The order step is selective. Its own summary says that TransferPayFee and CodPayFeeReceiver orders are changed, and that orders without OrderFin or with another PayFeeType are left untouched. Leaving them alone is reasonable, since the code has no rule for them. The trouble is that it happens in silence.

The cause is in the shape of the methods. UpdateOrdersForPayableSlipAsync returns a bare Task, CompletePayableSlipAsync awaits it and also returns a bare Task, and CompleteSlipAsync then writes its log entry with the fixed text "Xác nhận hoàn thành thanh toán". Whatever the loop knows about an order it passes over is gone by the time that entry is written.

There is a third, quieter case. The orders are fetched with a Where on orderIds.Contains(o.Id), so an id on the slip that matches no row simply produces no element. The loop never meets it, and even a careful else branch inside the loop cannot notice it. It has to be worked out by comparing the requested ids with the orders that come back.

Take a slip with five distinct orders: A01 and A02 pay by TransferPayFee, A03 has no OrderFin, A04 has a fee type that neither branch handles, and the fifth id, 57, has no matching order. Today the entry reads "Xác nhận hoàn thành thanh toán", the same words as for a slip where all five were updated. Someone reconciling fees later has to open every order to discover the three that did not move.

I want the same completion to record "Xác nhận hoàn thành thanh toán. 3/5 đơn không được cập nhật: thiếu thông tin tài chính (A03); hình thức trả phí không áp dụng (A04); không tìm thấy đơn (#57)". The reasons stay separate because the follow-up differs: a missing financial record is a data problem, another fee type may be perfectly fine, and a missing order needs a look at the slip itself.

One alternative is to throw when an order cannot be updated. That is wrong here, because the summary of the payable path states that the wallet credit commits before the orders are touched. An exception at that point leaves the money credited and the slip completed, and it also prevents the completion entry from being written. Refusing such slips up front is a change of business rule, and it blocks completions that go through today.

Another alternative is to write an order track on each skipped order. That puts the information on the order, but an order that was not found has nothing to carry a track, and the person who completed the slip still has no overview. The slip's completion entry is one place that covers all three cases, and it is already written at the right moment, after the order step has returned.

So the order step returns a small private result, PayableOrderOutcome, holding the number of distinct orders and one list per reason. CompletePayableSlipAsync passes it up, and CompleteSlipAsync turns it into the note. I prefer this to having the order step build the sentence itself: the loop only classifies, and the wording lives in BuildPayableCompletionNote, where it can be read in one piece.

Counting needs some care. A slip's details can probably name the same order twice, so the total is taken from orderIds.Distinct(), and the search for missing ids starts from the distinct ids as well. The fetched orders come back once per matching row, so the skipped count and the total use the same unit. Without that, an order listed twice makes the fraction misleading. For a missing order I only have the id, so it is shown with a leading "#" to keep it apart from an order code.

Length is the other concern. A slip may hold many orders, and the note goes into stored log data whose column may well have a limit. An overlong note failing at that point is particularly unpleasant, since the payment is already done. I therefore name at most five orders per reason and count the rest. With seven orders, B1 to B7, all lacking OrderFin, the entry today is again the bare confirmation; under the new behaviour it ends in "7/7 đơn không được cập nhật: thiếu thông tin tài chính (B1, B2, B3, B4, B5 và 2 đơn khác)". The actual width of the note column still has to be checked against this worst case.

When nothing is skipped, the note builder returns the base text untouched, so an ordinary completion keeps the entry it has now. The note variable starts with that same text before the type is examined, and only the PayableSlip branch alters it. Other types reach the log call with the original words. Receivable slips have their own order step, which probably deserves a similar look one day, but its rules are different and I leave it out of this.

Nothing changes for code that uses the service. It is registered as a transient behind ICustomerReconciliationSlipService, and CompleteSlipAsync keeps its signature and still returns a plain Task. The methods whose return type changes are private, as is the result class. The one visible difference is the longer note on payable slips with skipped orders. Any screen that matches the whole text instead of the action type would notice it; that seems unlikely, but it is worth a quick search.

The new branches only collect codes. An order without OrderFin, or with another fee type, is still not modified, gets no track and causes no exception. If the order step throws partway, the outcome is lost along with the completion entry, exactly as the entry is lost today, so the note never describes a half-finished run as a complete one.

Tests should pin down the text for a payable slip where every order is handled, to guard the unchanged wording, and then one slip mixing the three reasons as in the five-order example. Beyond that, I want a slip that lists the same skipped order in two details and reports it once, and the boundary of the cap: five skipped orders for one reason give five names and no tail, while six give five names and "và 1 đơn khác". A completed ReceivableSlip should keep the plain text.

@@ -128,11 +128,15 @@
             slip.CompletedByUsername = currentUser.UserName;
             slip.CompletedTime = System.DateTimeOffset.Now;
 
+            // Only the PayableSlip path extends this text, and only when some orders were skipped.
+            var completionNote = "Xác nhận hoàn thành thanh toán";
+
             if (slip.Type == Lada.Framework.Data.Domains.Finance.CustomerReconciliationSlipType.PayableSlip)
             {
                 // isIncome is true on this path, so the wallet is credited; the order updates run
                 // only after the wallet transaction has committed.
-                await CompletePayableSlipAsync(slip, model, currentUser);
+                var orderOutcome = await CompletePayableSlipAsync(slip, model, currentUser);
+                completionNote = BuildPayableCompletionNote(completionNote, orderOutcome);
             }
             else if (slip.Type == Lada.Framework.Data.Domains.Finance.CustomerReconciliationSlipType.ReceivableSlip)
             {
@@ -146,7 +150,7 @@
             // This log entry is reached only after the wallet step and the order updates have both
             // returned; an exception in either one means no CompleteSlip entry is written.
             await LogAction(model.Id, currentUser, Lada.Framework.Data.Domains.Finance.CustomerReconciliationActionType.CompleteSlip,
-                "Xác nhận hoàn thành thanh toán", oldStatus.ToString(), slip.Status.ToString());
+                completionNote, oldStatus.ToString(), slip.Status.ToString());
         }
 
         /// <summary>
@@ -306,13 +310,13 @@
         /// outside that transaction. An exception while updating orders therefore leaves the credit
         /// and the completed slip stored.
         /// </summary>
-        private async System.Threading.Tasks.Task CompletePayableSlipAsync(
+        private async System.Threading.Tasks.Task<PayableOrderOutcome> CompletePayableSlipAsync(
             Lada.Framework.Data.Domains.Finance.CustomerReconciliationSlip slip,
             Soldevel.BackEnd.Infrastructures.DTO.Models.Finance.CompleteCustomerReconciliationSlipModel model,
             Lada.Framework.Infrastructures.CurrentUser currentUser)
         {
             await CreateWalletTransactionAsync(slip, model, currentUser, true);
-            await UpdateOrdersForPayableSlipAsync(slip, currentUser);
+            return await UpdateOrdersForPayableSlipAsync(slip, currentUser);
         }
 
         /// <summary>
@@ -320,9 +324,10 @@
         /// TransferPayFee records the acting user as fee cashier, sets the fee stage to
         /// ReceivedMoneyFinishPay, updates financial times and adds a track. CodPayFeeReceiver
         /// moves CodStage to COMReceivedCustomerRecord and adds a track. Orders without OrderFin or
-        /// with another PayFeeType are left untouched.
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateOrdersForPayableSlipAsync(
+        /// with another PayFeeType are left untouched. The returned outcome lists those orders, and
+        /// the ids that matched no order, so the completion log can name them.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PayableOrderOutcome> UpdateOrdersForPayableSlipAsync(
             Lada.Framework.Data.Domains.Finance.CustomerReconciliationSlip slip,
             Lada.Framework.Infrastructures.CurrentUser currentUser)
         {
@@ -334,6 +339,16 @@
                 .Include(o => o.OrderFin)
                 .Where(o => orderIds.Contains(o.Id))
                 .ToListAsync();
+
+            // Distinct ids are counted, so an order listed in two details is reported once.
+            var distinctOrderIds = orderIds.Distinct().ToList();
+            var outcome = new PayableOrderOutcome { OrderCount = distinctOrderIds.Count };
+
+            // The loop below never meets an id without a matching order, so those are found here.
+            // No order code is available for them, only the id.
+            outcome.NotFound.AddRange(distinctOrderIds
+                .Where(orderId => !orders.Any(o => o.Id == orderId))
+                .Select(orderId => $"#{orderId}"));
 
             foreach (var order in orders)
             {
@@ -400,8 +415,70 @@
                             PhoneContact = ""
                         });
                     }
+                    else
+                    {
+                        outcome.OtherPayFeeType.Add(order.Code);
+                    }
                 }
-            }
+                else
+                {
+                    outcome.WithoutOrderFin.Add(order.Code);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Orders of a completed PayableSlip that were left unchanged, grouped by reason.
+        /// OrderCount is the number of distinct orders on the slip, changed or not.
+        /// </summary>
+        private sealed class PayableOrderOutcome
+        {
+            public int OrderCount { get; set; }
+            public System.Collections.Generic.List<string> WithoutOrderFin { get; } = new System.Collections.Generic.List<string>();
+            public System.Collections.Generic.List<string> OtherPayFeeType { get; } = new System.Collections.Generic.List<string>();
+            public System.Collections.Generic.List<string> NotFound { get; } = new System.Collections.Generic.List<string>();
+        }
+
+        // Keeps the log note short on large slips; further orders are only counted.
+        private const int MaxSkippedOrdersPerReason = 5;
+
+        /// <summary>
+        /// Appends the skipped orders and their reasons to the completion note. Returns baseNote
+        /// unchanged when every order of the slip was updated.
+        /// </summary>
+        private static string BuildPayableCompletionNote(string baseNote, PayableOrderOutcome outcome)
+        {
+            var skippedCount = outcome.WithoutOrderFin.Count + outcome.OtherPayFeeType.Count + outcome.NotFound.Count;
+            if (skippedCount == 0)
+                return baseNote;
+
+            var reasons = new System.Collections.Generic.List<string>();
+            AddSkipReason(reasons, "thiếu thông tin tài chính", outcome.WithoutOrderFin);
+            AddSkipReason(reasons, "hình thức trả phí không áp dụng", outcome.OtherPayFeeType);
+            AddSkipReason(reasons, "không tìm thấy đơn", outcome.NotFound);
+
+            return $"{baseNote}. {skippedCount}/{outcome.OrderCount} đơn không được cập nhật: {string.Join("; ", reasons)}";
+        }
+
+        /// <summary>
+        /// Adds one "reason (orders)" part, or nothing when no order was skipped for that reason.
+        /// </summary>
+        private static void AddSkipReason(
+            System.Collections.Generic.List<string> reasons,
+            string reason,
+            System.Collections.Generic.List<string> orders)
+        {
+            if (orders.Count == 0)
+                return;
+
+            var listed = string.Join(", ", orders.Take(MaxSkippedOrdersPerReason));
+            var remaining = orders.Count - MaxSkippedOrdersPerReason;
+            if (remaining > 0)
+                listed += $" và {remaining} đơn khác";
+
+            reasons.Add($"{reason} ({listed})");
         }
 
         /// <summary>
